Calling ToArray on a LaminatePlySectionCollection does more work than the result needs. Each call gathers the ply sections in an untyped list that starts empty and grows step by step, then copies them all again into a typed array with a cast check on every element. Code that asks for the array repeatedly pays this in full each time, even when the number of sections has not changed. Please cut these allocations and copies, above all for repeated calls. Each call must still enumerate afresh and return its own array with the same contents and order.

ToArray walks the collection's enumerator, casts each object to LaminatePlySection and adds it to an ArrayList. When the loop ends, it calls objectArray.ToArray(typeof(LaminatePlySection)) and casts the result. The enumeration itself cannot be avoided, because the sections have to come from it. What I can remove is the managed overhead around it.

That overhead has two sources. The first is growth: a default ArrayList has no room at the start, takes space for 4 entries on the first Add, and then doubles, copying its contents each time. The second is the final conversion. ArrayList stores its entries in an object[], so ToArray with a Type argument creates the typed array from a runtime Type and checks the type of every element as it copies. The loop has already cast each object to LaminatePlySection, so those checks prove nothing new.

Take 100 ply sections. With the present lines the list goes through buffers of 4, 8, 16, 32, 64 and 128 entries, which copies 124 references during growth. The conversion then allocates a seventh array and copies another 100 references into it. A second call over the same 100 sections repeats all of this, because nothing from the first call helps the next one.

The obvious small step is to replace ArrayList with List<LaminatePlySection>. This removes the runtime Type and the element checks, but the list still grows from empty, and its ToArray still copies everything into a second array. To get rid of those as well, ToArray has to write straight into a typed array of the right length, and for that it needs a good guess at the count before the loop starts. The lines I am working with offer no count, and enumerating once just to obtain one would double the native work.

The previous call does provide a good guess. I keep the number of sections that ToArray last returned in an int field, m_sectionCountHint, and allocate the next array with that length. If the guess is right, the array is exactly full when the loop ends and can be returned as it is. For the 100 sections above, the second call then makes one array allocation of 100 entries and copies nothing between arrays.

The first call on a collection has a hint of 0, so it begins with a zero-length array and has to grow. GrowSections doubles the length but never goes below MinimumSectionCapacity, which is 16. For 100 sections the array becomes 16, 32, 64 and then 128 entries long, which copies 112 references, and the final resize copies 100 into an array of the exact length. That is only a little less copying than today, but both copies are between arrays of the same element type. The real gain comes from the second call onwards.

The hint must never influence the result, only the cost. If a section is added after a call that returned 100, the array is full when the 101st object arrives, so it grows to 200 entries and is resized to 101 at the end. If one is removed, the array has 100 slots, 99 are filled, and the resize produces an array of 99. System.Array.Resize does nothing when the length already matches, so the exact case needs no separate branch. Without that resize, a caller would find null entries at the end of the array, so this is the step that matters most for correctness.

I check for a full array before storing an object, not after. If the check came after the store, a correct hint of 100 would still trigger growth to 200 once the 100th section was in place, and the resize would then have to copy everything back down. That would lose the very case this work is meant to improve.

I store only the count and not the array. Keeping the array would save more, but it would return stale sections after the layup changes, and two callers could overwrite each other's entries. With an int, every call still enumerates afresh and every caller owns its array, as happens today. A wrong hint costs at most some unused slots and the copying of a few resizes for the duration of one call, and the field is then set to the new count.

The behaviour around failures stays the same. The cast to LaminatePlySection remains in the loop, so an object of another type still throws InvalidCastException there, and the finally block that follows is untouched. The hint is written only after the loop has finished and the array has its final length, so an enumeration that throws partway leaves the earlier value in place. If two threads were to call ToArray on the same collection, each would fill its own local array, and the worst effect of the shared field would be a poor starting length.

An empty collection also needs a look. With a hint of 0, the loop never runs, the zero-length array already has the right length, and it is returned directly. If the previous call returned 100 sections and there are now none, the resize shrinks the 100 empty slots to a zero-length array. The existing comment about the zero-length result therefore remains true. The file's opening comment describes how enumeration works, so I add there that ToArray remembers a count and nothing else.

Tests should call ToArray twice on an unchanged collection and check that both results hold the same sections in the same order but are different array instances. They should also add a section between two calls, remove one, and go from some sections to none, checking each time that the length is exact and that no entry is null. A collection of 17 sections is worth including, because its first call crosses the step from 16 to 32 entries. Such tests probably need a live layup manager behind the collection, since enumeration goes through the native library.

@@ -2,7 +2,8 @@
  * Lists and looks up the ply sections that belong to one LaminateGlobalLayupMgr. Enumeration is
  * driven by the TaggedObjectCollection base class, which calls EnumerateMoveNext with the current
  * tag and a state buffer. Both enumeration and FindObject pass the owner's Tag, read through this
- * class's Tag property, as the native context.
+ * class's Tag property, as the native context. ToArray remembers how many ply sections it last
+ * returned, only to size its next array; the sections themselves are enumerated on every call.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
 {
     public class LaminatePlySectionCollection : TaggedObjectCollection
     {
+        /// <summary>
+        /// Smallest length ToArray grows its array to, so that a first call on a small layup does
+        /// not resize after every few ply sections.
+        /// </summary>
+        private const int MinimumSectionCapacity = 16;
+
         [DllImport("libcaelaminate", EntryPoint = "XJA_LaminatePlySectionCollection_enumerate", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int LaminatePlySectionCollectionEnumerate(NXOpen.Tag context, ref NXOpen.Tag tag, byte[] state);
@@ -27,18 +34,32 @@
         {
             return LaminatePlySectionCollectionEnumerate(this.Tag, ref currentTag, state);
         }
+        /// <summary>
+        /// Returns the ply sections in enumeration order. Every call enumerates again and returns
+        /// a new array, which the caller is free to modify.
+        /// </summary>
         public LaminatePlySection[] ToArray()
         {
             // Collects every enumerated object; each one must be a LaminatePlySection, or the cast
             // throws InvalidCastException.
-            ArrayList objectArray = new ArrayList();
+            // The array starts at the length of the previous result. While the number of ply
+            // sections stays the same, it is filled exactly and returned without any copying.
+            LaminatePlySection[] sections = new LaminatePlySection[m_sectionCountHint];
+            int count = 0;
 	        IEnumerator objectEnumerator = this.GetEnumerator();
 	        try
 	        {
 		        while (objectEnumerator.MoveNext())
 		        {
 			        LaminatePlySection newObject = (LaminatePlySection) objectEnumerator.Current;
-			        objectArray.Add (newObject);
+			        // Growing only when another object has arrived keeps an exactly filled
+			        // array at its length.
+			        if (count == sections.Length)
+			        {
+				        sections = GrowSections(sections);
+			        }
+			        sections[count] = newObject;
+			        count++;
 		        }
 	        }
 	        finally
@@ -52,8 +73,24 @@
 		        }
 	        }
             // With no ply sections the loop never runs, so the result is a zero-length array.
-            return (LaminatePlySection[])objectArray.ToArray(typeof(LaminatePlySection));
+            // Resize cuts off unused slots, and leaves the array alone when it is exactly full.
+            System.Array.Resize(ref sections, count);
+            // Stored only after a complete enumeration, so a failed call keeps the earlier value.
+            m_sectionCountHint = count;
+            return sections;
         }
+
+        /// <summary>
+        /// Returns a longer array that begins with the given ply sections. The length doubles, so
+        /// the total copying stays proportional to the number of sections.
+        /// </summary>
+        private static LaminatePlySection[] GrowSections(LaminatePlySection[] sections)
+        {
+            int capacity = System.Math.Max(MinimumSectionCapacity, sections.Length * 2);
+            System.Array.Resize(ref sections, capacity);
+            return sections;
+        }
+
         #region other constructors
         #pragma warning disable 1591
 
@@ -62,6 +99,13 @@
         /// takes an owner.
         /// </summary>
         LaminateGlobalLayupMgr m_owner;
+
+        /// <summary>
+        /// Number of ply sections the last completed ToArray call returned, or 0 before the first
+        /// one. It is only a starting length for the next array: a wrong value costs a resize and
+        /// never changes the result.
+        /// </summary>
+        int m_sectionCountHint;
 
         protected internal LaminatePlySectionCollection( LaminateGlobalLayupMgr owner)
         {
